The mainline and level-select scenes keep their UI root once it has been built, and loading those scenes again never replaces it. A caller that has changed the state the root was built from has no way to ask for a fresh root, short of finding the child and destroying it by hand. Loading a scene should optionally discard the kept root and build a new one. Today's calls must behave exactly as they do now. Scenes that already build a fresh root on every call should be unaffected.

LoadSceneUIRoot resolves the level name, falling back to SCR_InitGame.LoadedLevelName for an empty string. It looks up the prefab name in CSSceneUIRootPrefabCfg and then switches on the level. For "mainlineScene" and "selectLevelScene" it first shows the right container through ShowMainlineObj. It then checks whether the container already has a child named "mainlineScene" or "selectLevelScene". Only when that lookup returns null does it create the prefab, parent it, zero its position and rename it. The battle, login and default cases create a new prefab on every call.

The two kept roots are therefore permanent for the life of their containers. That is deliberate: the mainline case runs CSCartoon.GameBeginFirst, CSHeroMain.RetCanEquip, CSDayTask.RetCanReceiveAward and SCR_ActivityBtn.ShowActivityBtn on every entry so the kept root stays roughly current. The gap is that nothing can ask for the opposite. If some state the root was built from changes in a way those refresh calls do not cover, the only remedy is outside code that finds the child and destroys it. That code would duplicate the name lookups that live here, and it would have to know how Destroy interacts with the FindChild check.

Several callers already pass the level name explicitly, as "selectLevelScene" or "mainlineScene", and others pass an empty string. The natural place for the choice is an optional second parameter on LoadSceneUIRoot, defaulting to false. Every existing call, whether written as LoadSceneUIRoot("") or LoadSceneUIRoot("mainlineScene"), compiles unchanged and takes the default. A caller that wants a fresh root writes LoadSceneUIRoot("mainlineScene", true). I prefer this to a separate public method that destroys the kept roots. With a separate method, callers would have to remember to call two things in order, and the container lookups in ShowMainlineObj would have to run first anyway, because the containers are only cached there.

The core of the change is a small private helper that takes the container, the child name and the rebuild flag, and reports whether a kept root should be reused. Without the flag it returns exactly what the present null check expresses: true when FindChild finds the child, false otherwise. With the flag and an existing child, it gets rid of the child and returns false, so the case falls through into the same creation block it runs today. Both cases then read "if there is no kept root, create one". The parenting, positioning and renaming lines are not touched at all.

Getting rid of the old root needs care because GameObject.Destroy is deferred to the end of the frame. If the helper only called Destroy, the old object would still sit under the container until then. The new root would briefly have a sibling with the same purpose. A second LoadSceneUIRoot call in the same frame would find the dying root by name and treat it as kept. So the helper first sets the old transform's parent to null and deactivates the object, then destroys it. Once detached it is no longer a child of the container, so any later FindChild on that container misses it immediately. Deactivating it keeps it from drawing or receiving input during the rest of the frame.

The helper searches for the same literal names the present checks use, "mainlineScene" and "selectLevelScene". The created object is renamed to sPrefabName, so the check only matches when the configured prefab name equals the level name, which is probably true for these two scenes. If it were not, today's code would already create a new root on every entry and the rebuild would have nothing to remove. Keeping the literals means the rebuild path and the reuse path agree on what counts as the kept root, and that agreement matters more than changing the lookup here.

For the mainline case, a rebuild also runs CSSceneMgr.LoadZhucheng again, because that call sits inside the creation block. That matches what happens the first time the root is built. It is probably what a caller asking for a fresh mainline root wants, but whether LoadZhucheng tolerates a second call on an already loaded main city still has to be checked. The refresh calls after the block run as they always do.

For battle, login and every default scene, the flag changes nothing. Those cases never consult a kept root and already create a new prefab each time. The battle case still assigns ms_camera from the GUICamera tag. So f_objUICam, which callers use to set cullingMask after a battle load, behaves as before. StressTest still returns before the config lookup, so the flag is irrelevant there too.

Take the call LoadSceneUIRoot("mainlineScene") when the mainline container already has a child called "mainlineScene". Under the present code, ShowMainlineObj(true) runs, ShowMainCity(true) runs, FindChild returns the child, creation is skipped, and the four refresh calls run. Under the new code with the default false, the helper returns true and the result is identical. With LoadSceneUIRoot("mainlineScene", true), the helper detaches, hides and destroys the existing child, and returns false. A new prefab is then created under the mainline container at the zero position, named after the prefab, LoadZhucheng runs, and the refresh calls follow.

A second example is LoadSceneUIRoot("", true) while SCR_InitGame.LoadedLevelName is "battleScene". Today the two-argument form does not exist. The one-argument form creates the battle camera, creates the root and sets ms_camera. With the flag, the same happens, because the battle case never reads it. A rebuild request for "selectLevelScene" with no existing child behaves like a first load: the helper finds nothing, returns false, and the root is created.

One more edge case is a child that exists while its container is inactive. In the mainline case, ShowMainlineObj(true) has just activated the mainline container and deactivated the select-level one. In the select-level case the opposite holds. FindChild works on inactive hierarchies anyway, so the helper finds the child regardless. The containers themselves are still taken from the cache filled in ShowMainlineObj. The flag does not change how they are found or what happens if GameObject.Find returned null. That stays exactly as it is.

The comments need updating. The file header says the two scenes "keep their UI root once it is created", which is no longer unconditionally true. The mainline comment says the root is created only when the container has no child named mainlineScene, which becomes "no kept child, or a rebuild was asked for". I will add a short comment on the new parameter at the method and one on the helper explaining why it detaches before destroying. The select-level case gets a matching one-line comment.

A test should pin three things. With the flag false, a second load of either kept scene leaves the same instance in place. With the flag true, the container ends up with exactly one child of that name and it is a different instance from before, even when checked in the same frame. For a non-kept scene such as loginScene, the flag makes no difference to the objects created.

@@ -2,9 +2,10 @@
  * Builds the UI root for whichever scene has just been loaded. LoadSceneUIRoot looks up the
  * scene's UI root prefab name in CSSceneUIRootPrefabCfg and instantiates it, doing extra work for
  * some scenes. The mainline and level-select scenes share two cached containers that
- * ShowMainlineObj shows one at a time, and they keep their UI root once it is created, while other
- * scenes create a fresh one on each call. The battle scene case is the only place that sets the
- * GUI camera exposed by f_objUICam.
+ * ShowMainlineObj shows one at a time, and they keep their UI root once it is created unless the
+ * caller asks for a rebuild, in which case the kept root is discarded and created again. Other
+ * scenes create a fresh one on each call, so the rebuild request does not affect them. The battle
+ * scene case is the only place that sets the GUI camera exposed by f_objUICam.
  */
 using GameLogic.Config;
 using UnityEngine;
@@ -25,7 +26,10 @@
         private static GameObject ms_goMainline;
         private static GameObject ms_goSelectLevel;
         #endregion
-        public static void LoadSceneUIRoot(string sLevelName = "")
+        // bRebuild only matters for the mainline and level-select scenes: when set, an existing
+        // kept UI root is discarded and a new one is built as on the first load. The default keeps
+        // the existing root, as every load did before.
+        public static void LoadSceneUIRoot(string sLevelName = "", bool bRebuild = false)
         {
             // An empty argument falls back to SCR_InitGame.LoadedLevelName, which is why the
             // loaders assign that name and then pass an empty string.
@@ -44,9 +48,10 @@
                     ShowMainlineObj(true);
                     CSSceneMgr.ShowMainCity(true);
                     // The root is created only when the container has no child named
-                    // mainlineScene. The new object is parented, zeroed and renamed to the prefab
-                    // name, and the main city loads with it.
-                    if (ms_goMainline.transform.FindChild("mainlineScene") == null)
+                    // mainlineScene, or when a rebuild was asked for and the old child has been
+                    // discarded. The new object is parented, zeroed and renamed to the prefab
+                    // name, and the main city loads with it, also on a rebuild.
+                    if (!HasKeptRoot(ms_goMainline, "mainlineScene", bRebuild))
                     {
                         goPrefab = CSPrefabMgr.CreateGameObject(sPrefabName);
                         goPrefab.transform.parent = ms_goMainline.transform;
@@ -68,7 +73,9 @@
                     ShowMainlineObj(false);
                     CSSceneMgr.ShowMainCity(false);
 
-                    if (ms_goSelectLevel.transform.FindChild("selectLevelScene") == null)
+                    // Same rule as the mainline root: reuse the kept child unless a rebuild was
+                    // asked for.
+                    if (!HasKeptRoot(ms_goSelectLevel, "selectLevelScene", bRebuild))
                     {
                         goPrefab = CSPrefabMgr.CreateGameObject(sPrefabName);
                         goPrefab.transform.parent = ms_goSelectLevel.transform;
@@ -109,6 +116,28 @@
             }
         }
 
+        // Reports whether goContainer holds a kept UI root named sChildName that should be reused.
+        // With bRebuild set, an existing root is discarded and false is returned so the caller
+        // creates a new one. Destroy only takes effect at the end of the frame, so the old root is
+        // detached and hidden first; otherwise another lookup in the same frame would still find
+        // it under the container and treat it as kept.
+        private static bool HasKeptRoot(GameObject goContainer, string sChildName, bool bRebuild)
+        {
+            Transform tRoot = goContainer.transform.FindChild(sChildName);
+            if (tRoot == null)
+            {
+                return false;
+            }
+            if (!bRebuild)
+            {
+                return true;
+            }
+            tRoot.parent = null;
+            tRoot.gameObject.SetActive(false);
+            GameObject.Destroy(tRoot.gameObject);
+            return false;
+        }
+
         public static void ShowMainlineObj(bool bShowMainline)
         {
             // GameObject.Find only finds active objects, so the containers are cached on first
